The run tests only prove that things happen when they should. Nothing checks that they stay off when they should not, so a game that always fires the effect would still pass. Five such gaps: the highscore banner when the best is not passed, the outer lanes, an off-lane cherry with no magnet, the sober steering and normal fog, and a run without a box. A paused run that keeps moving would also pass. I want a matching negative case for each so these behaviours are pinned from both sides.

This suite drives the game through the host, job by job, and nearly every test is a positive one. Each test sets up a condition and checks that the matching effect appears. That is half of a specification. A banner that showed on every run, a lane index that ran past 2, or a cherry pulled in without a magnet would fail no test. A drunk state that was always on, a treasure popup that always opened, or a pause that froze only the clock would also go unnoticed. I want one control case beside each of these tests, so that each behaviour is pinned from both sides.

I am deliberately not changing the existing tests. They are correct as they are, and the task is to sharpen, not to rewrite. Every new case is its own `[Fact]`, placed directly after the positive test it mirrors. Someone reading the job2 block then sees the banner case and its control together. All the new cases use only what the suite already uses. That means the `Play` host with `run`, `Do`, `look` and `noExceptions`, plus `Play.player`, `pickupAhead`-style placement through `CherryPool.instance.getRedCherry`, and `obstacleAhead`. It also means the `Configuration` accessors and `LevelUtils.score`. I need no new import and no helper.

For job2 the control saves a best of 100000 in `before`, waits 3 seconds and checks that neither `highScoreLetters0: "NEW"` nor `highScoreLetters1: "HIGHSCORE"` is on screen. A `DoesNotContain` alone would also pass if the HUD failed to render at all. So the case first asserts that `LevelUtils.score(distance, cherries)` is really below 100000, which makes the missing banner meaningful. For example, 3 seconds of running comes to a few dozen metres and a handful of cherries, so the score lands far below the best and the banner must stay hidden. Today no test covers this case.

For job3 I want the bounds of the lanes. The lanes are 0 to 2 and the bug starts in 1. Two right swipes must leave it in 2, not in a lane 3 that does not exist. Three left swipes from there must leave it in 0. Under a clamp that holds, the values are 2 and then 0. A missing clamp would give 3 and then 0, or fall off the track. I check only `getCurrentPath` here. I avoid asserting that the bug is alive, because an unsteered run in an outer lane can meet an obstacle within a second or two. That would make the case flaky for a reason that has nothing to do with lane bounds.

The job4/job5 control matters most to me. The magnet test's reasoning is that a cherry half a metre to the side of the bug can only be collected by the magnet. That is an assumption, and nothing checks it. The new case puts a cherry at the same offset, 2 m ahead and 0.5 m to the right, in a run with no magnet. After a second it asserts that `gotMagnet` is false and that the cherry's collider is still enabled. If the bug's own trigger were wide enough to reach half a metre, this case would fail. The magnet test would then have to move its cherry further out. I do not compare `level.cherries` before and after. The track hands out cherries on its own during a run, so that count can rise for unrelated reasons.

For job6 the control runs with no power-downs at all. It asserts that `MistController.instance.hasMist` and `DrunkController.instance.hasDrunk` are both false and that the fog line ", fog ends at 4.0 m" is absent. It also asserts that the camera is at 60 degrees. The drunk test compares against 60 when it checks that the view has changed, so 60 is probably the resting value. Then a left swipe from lane 1 must give lane 0, the mirror of the drunk case where the same swipe gives 2. This pins down that the swap is caused by the power-down and is not simply how swipes map.

For job10 I mirror the end-of-run test without picking up a mystery box. After 3 seconds `treasureBoxes` must be 0. I read the expected cherry total before the run ends, for the same reason as in the box test: ending the run adds the run's cherries to the saved total. I place an obstacle 0.6 m ahead and wait 8.5 seconds, one second more than the box version. The score popup should come up without any box step, and the extra second gives it room. Then I check that `totalGames` is 1 and the saved cherries match. The screen must have no `TreasureBoxPopup` and must show `EndGamePopup(Clone)/scoreText` with the formatted score of this run. Take a run that ends at, say, 40 m with 3 cherries. The popup must then show `LevelUtils.score(40, 3)` and no box.

For job11 the existing test checks the flag and `Time.timeScale`, but not that the run stops. The new case runs for a second, taps `pauseButton`, and records `distancePassed` and the bug's position. After a further 2 seconds of waiting both must be exactly unchanged, `paused` must still be true and the resume button must still be on screen. Exact equality is right here, because a frozen run should not drift even by a fraction. After `tap resumeButton` and 3 seconds, the distance must have grown past the recorded value. That proves that the freeze lifts and the test is not passing on a dead run.

There is an edge case about waiting while paused. `wait` has to advance the host even when `Time.timeScale` is 0. The existing job11 test already waits 3 seconds after quitting from a paused state, so the host probably steps in unscaled time. I am relying on the same behaviour and not adding any timing helper.

There are a few more edge cases. The job4 cherry could in principle be recycled by the pool once the bug has passed it, and that could disable its collider. The magnet test relies on the same cherry and the same one-second window. So if recycling turned the collider off, the magnet test would be misleading too, and the control would be right to catch it.

The job10 control assumes that no box spawns on the track within the first 3 seconds. The box test asserts exactly one box after picking one up in that same window, so natural boxes probably do not appear that early.

I considered a case for the turbo button with zero turbos saved. I dropped it. I cannot tell from this code whether the button is hidden or disabled in that state, and a tap on a missing button would make the test fail for the wrong reason.

Each new case ends with `p.noExceptions()` like its neighbours and sits inside a `using` block, so the host is disposed. The file header still describes jobs 1 to 11 truthfully, because every case belongs to one of those jobs and is named with its job prefix.

@@ -59,6 +59,23 @@
 	}
 
 	[Fact]
+	public void job2_aRunBelowTheSavedBestShowsNoHighscoreBanner()
+	{
+		// The saved best is far above what a few seconds of running can score, so the banner
+		// must stay hidden.
+		using (Play p = new Play(before: () => Configuration.highestScore(100000)).run())
+		{
+			p.Do("wait 3");
+			LevelController level = LevelController.instance;
+			Assert.True(LevelUtils.score((int)level.distancePassed, level.cherries) < 100000);
+			string screen = p.look();
+			Assert.DoesNotContain("highScoreLetters0: \"NEW\"", screen);
+			Assert.DoesNotContain("highScoreLetters1: \"HIGHSCORE\"", screen);
+			p.noExceptions();
+		}
+	}
+
+	[Fact]
 	public void job2_firstRunIsTheTutorial()
 	{
 		using (Play p = new Play(returningPlayer: false).run())
@@ -92,6 +109,22 @@
 			Assert.True(Play.player.GetComponent<Character>().isJumping);
 			p.Do("wait 1");
 			Assert.False(Play.player.GetComponent<Character>().isJumping);
+			p.noExceptions();
+		}
+	}
+
+	[Fact]
+	public void job3_swipesPastTheOuterLanesKeepTheBugInTheOuterLane()
+	{
+		using (Play p = new Play().run())
+		{
+			// Two right swipes from the middle lane 1: the first gives 2, the second has no lane
+			// to go to and must leave the bug in 2.
+			p.Do("swipe right", "swipe right", "wait 0.5");
+			Assert.Equal(2, LevelController.getCurrentPath());
+			// Three left swipes from 2: two reach 0 and the third must leave the bug there.
+			p.Do("swipe left", "swipe left", "swipe left", "wait 0.5");
+			Assert.Equal(0, LevelController.getCurrentPath());
 			p.noExceptions();
 		}
 	}
@@ -132,6 +165,22 @@
 	}
 
 	[Fact]
+	public void job4_aCherryOffTheBugsLaneStaysUncollectedWithoutAMagnet()
+	{
+		using (Play p = new Play().run())
+		{
+			Transform bug = Play.player.transform;
+			// The same spot the magnet test uses: 2 m ahead and half a metre to the side. Without
+			// a magnet the bug must run past it.
+			GameObject aside = CherryPool.instance.getRedCherry(bug.position + bug.forward * 2f + bug.right * 0.5f + Vector3.up * 0.1f, bug.rotation);
+			p.Do("wait 1");
+			Assert.False(Play.player.GetComponent<Character>().gotMagnet);
+			Assert.True(aside.collider.enabled);
+			p.noExceptions();
+		}
+	}
+
+	[Fact]
 	public void job5_magnetPullsCherriesFromOtherLanes()
 	{
 		using (Play p = new Play().run())
@@ -218,6 +267,22 @@
 	}
 
 	[Fact]
+	public void job6_withoutPowerDownsSwipesAreNotSwappedAndTheFogStaysFar()
+	{
+		using (Play p = new Play().run())
+		{
+			Assert.False(MistController.instance.hasMist);
+			Assert.False(DrunkController.instance.hasDrunk);
+			Assert.DoesNotContain(", fog ends at 4.0 m", p.look());
+			Assert.Equal(60f, Camera.main.fieldOfView);
+			p.Do("swipe left", "wait 0.3");
+			// Sober, a left swipe moves left, from lane 1 to 0.
+			Assert.Equal(0, LevelController.getCurrentPath());
+			p.noExceptions();
+		}
+	}
+
+	[Fact]
 	public void job9_anUnsteeredRunHitsAnObstacleAndMelonsSaveTheBug()
 	{
 		using (Play p = new Play(before: () => Configuration.melons(3)).run())
@@ -284,6 +349,27 @@
 			Assert.Contains("TreasureBoxPopup(Clone)/background", p.look());
 			// The box popup takes two taps, each with a wait, before it is gone.
 			p.Do("tap background", "wait 3", "tap background", "wait 1");
+			string screen = p.look();
+			Assert.DoesNotContain("TreasureBoxPopup", screen);
+			Assert.Contains("EndGamePopup(Clone)/scoreText: \"" + Utils.intToString(LevelUtils.score((int)level.distancePassed, level.cherries)) + "\"", screen);
+			p.noExceptions();
+		}
+	}
+
+	[Fact]
+	public void job10_aRunWithoutABoxGoesStraightToTheScore()
+	{
+		using (Play p = new Play().run())
+		{
+			p.Do("wait 3");
+			LevelController level = LevelController.instance;
+			Assert.Equal(0, level.treasureBoxes);
+			// Read before the run ends, because the end of the run adds this run's cherries.
+			int cherries = Configuration.cherries() + level.cherries;
+			p.obstacleAhead(0.6f);
+			p.Do("wait 8.5");
+			Assert.Equal(1, Configuration.totalGames());
+			Assert.Equal(cherries, Configuration.cherries());
 			string screen = p.look();
 			Assert.DoesNotContain("TreasureBoxPopup", screen);
 			Assert.Contains("EndGamePopup(Clone)/scoreText: \"" + Utils.intToString(LevelUtils.score((int)level.distancePassed, level.cherries)) + "\"", screen);
@@ -309,6 +395,27 @@
 			Assert.Contains("titleScreen/playButton", p.look());
 			// After going back to the title the level stays paused.
 			Assert.True(LevelController.instance.paused);
+			p.noExceptions();
+		}
+	}
+
+	[Fact]
+	public void job11_aPausedRunNeitherMovesNorCountsDistance()
+	{
+		using (Play p = new Play().run())
+		{
+			p.Do("wait 1", "tap pauseButton");
+			LevelController level = LevelController.instance;
+			float distance = level.distancePassed;
+			Vector3 position = Play.player.transform.position;
+			p.Do("wait 2");
+			Assert.True(level.paused);
+			Assert.Equal(distance, level.distancePassed);
+			Assert.Equal(position, Play.player.transform.position);
+			Assert.Contains("PausePopup(Clone)/resumeButton", p.look());
+			// After resuming the run counts distance again.
+			p.Do("tap resumeButton", "wait 3");
+			Assert.True(level.distancePassed > distance);
 			p.noExceptions();
 		}
 	}
